Today a draw does not behave like dealing from a real deck. Each replacement card is picked at random from every card that is not on the table at that moment. So a card the player has just thrown away can come straight back, even later in the same draw. The first draw's discards can also return in the second draw. The shuffle done at start-up has no effect on what is dealt.

Dealing should work like a real hand of draw poker. Each deal shuffles the whole deck, cards come off the top in that order, and discards stay out until the next deal. Players expect a discarded card to be gone.

Right now the form picks every card through GetRandomCard. It filters _cards down to those not contained in _playingcards and takes a uniformly random index from what is left. GetNewDeck clears _playingcards and calls it five times. GetNewCards walks the five slots and calls it for each unselected slot, putting the new card into that slot. The only record of what is "in play" is therefore _playingcards itself. Once a card leaves the table it is indistinguishable from a card that was never dealt.

That is the root of the problem. Say the table shows a king, a seven, a three, a nine and a two, and the player holds only the king. In slot two, GetNewCards draws from 39 cards, and the seven is still on the table and excluded. By slot three the seven has been replaced, so it is no longer in _playingcards. The pool for slot three is again 39 cards, and the seven is one of them. The loop's own comment admits this: a card swapped out earlier in the loop is free again for later slots. The same is true across draws: the second draw's pool contains every card discarded in the first draw. In real draw poker a discard is gone for the rest of the hand. Here the player can throw a card away and get the very same card back, which looks like a bug to anyone who notices.

The start-up shuffle is also dead weight. Init calls _cards.ShuffleList<Card>(), but GetRandomCard picks by random index among free cards, so the order of _cards never influences a deal. The comment next to the call says as much.

What I want is an explicit deck model for the current hand: a draw pile and a discard pile. At every deal all 44 cards are put back, shuffled into a fresh order, and the top five are dealt left to right. Each draw moves the replaced card to the discard pile and takes the next card off the draw pile. Discards stay there until the next deal shuffles everything together again. With that model the exclusion rule falls out naturally: a card cannot be dealt twice in one hand, because it leaves the draw pile the moment it is dealt.

One alternative the code suggests is to keep GetRandomCard and widen its filter to exclude a discard list as well as _playingcards. That would fix the visible symptom but keep the odd model of "pick at random from whatever is free", with a Contains scan over two lists on every card. It would also leave the shuffle meaningless. A draw pile taken from the end of a list is simpler, cheaper and reads like the game it models. The deal order is fixed by one shuffle, which is also easier to reason about and to test.

For the shuffle itself I do not want to lean on ShuffleList. I only know it is called as a statement on _cards, and I would be guessing at whether it shuffles in place or returns a new sequence. The form already owns a static _random. So I write a small swap-from-the-end shuffle: walk positions from the last down to the second, and swap each with a random position at or before it. That gives every order of the cards equal likelihood. It lives in one helper that returns a shuffled copy of a list, so it serves both a full reshuffle and a refill from the discards.

The refill exists for robustness rather than because it can happen today. The deck has 44 cards and a hand uses at most 5 for the deal plus 5 for each of the two draws, 15 in all, so the draw pile never runs dry. Still, DrawCard should never index into an empty list. If the pile is empty, the discards of the hand are shuffled back in as the new draw pile. In GetNewCards the replaced card goes to the discard pile only after the replacement has been drawn, so even in that refill case the card just thrown away cannot come straight back into the same slot.

Init has to leave the piles in a usable state. GetNewCards is public, and I do not want a draw pile that only exists after the first deal. So where Init used to call ShuffleList, it now calls the new ShuffleDeck, which fills the draw pile with all 44 shuffled cards and empties the discard pile. Before any deal _playingcards is empty, so an early call to GetNewCards loops over nothing, exactly as before.

GetNewDeck starts with ShuffleDeck and then deals five cards with DrawCard, keeping the same positioning: X 47, 192, 337, 482 and 627 at Y 225 on an 800 by 480 form. The call site in button_hithandler still clears _playingcards before calling GetNewDeck, which stays harmless. ShuffleDeck gathers from _cards, not from the table, so the previous hand's five cards go back into the deck either way. Each Card keeps its Position from whatever slot it last sat in. That does not matter, because both GetNewDeck and GetNewCards set the position of every card they place.

GetNewCards keeps its shape. Selected cards are left alone with their selection, and an unselected slot gets a new card at the old card's screen location with Selected false. The one difference is that the old card moves to _discardpile. Because _discardpile is emptied only by ShuffleDeck and by a refill of an empty draw pile, first-draw discards are still out during the second draw.

Take the example again. A king is held, and the seven, three, nine and two are unheld. The old code draws four cards from pools of 39 cards each, and each pool includes the cards discarded in earlier slots. The new code takes the four cards from the top of a 39-card draw pile, leaving 35, with the four discards set aside. If the player then holds nothing for the second draw, the old code again draws from 39 cards, which include the first four discards. The new code takes five cards from the remaining 35, and nine cards are now in the discard pile. Nothing the player has seen in this hand can reappear.

Scoring, state transitions, button handling, the timer and drawing all stay as they are. The only thing a player notices is which cards come out. GetNewCards keeps its public signature, and nothing outside this class reaches the card-picking code. The comments that describe the old model need to change with it. That covers the file header about what a draw replaces, the _random note about picking indexes, the _cards note about "free to draw", the Init note about the shuffle, and the GetNewDeck and GetNewCards summaries.

A test should pin down the following. After a deal, the five table cards plus the draw pile account for all 44 cards with no duplicates. After a draw with nothing held, none of the five replaced cards is on the table, and all of them are in the discard pile. After two full draws, no card appears twice across the table and the discard pile. Holding all five cards leaves the piles untouched. A new deal empties the discard pile and restores 39 cards to the draw pile.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed single-player draw poker game on a 44-card deck. A deal button puts five cards down
  * and the player taps cards to hold them. The same spot then works as a draw button twice,
- * replacing every unheld card each time. After the second draw the hand is valued, with a pair
+ * replacing every unheld card each time with the next card of a deck shuffled at the deal, so a
+ * discarded card stays out until the next hand. After the second draw the hand is valued, with a pair
  * counting only when its rank is Jack, Queen, King or Ace, and the table's points go to the shared
  * game score and a message box. Act runs a five-minute clock and picks the live button from
  * _gamestate, DrawActions paints from that state, and MouseUp routes taps. The pauze flag is set
@@ -29,12 +30,12 @@
     class FormGame : GameForm
     {
         /// <summary>
-        /// Static and shared by all instances; it picks the index of each card drawn.
+        /// Static and shared by all instances; it sets the order of the deck at every shuffle.
         /// </summary>
         private static readonly Random _random = new Random();
         /// <summary>
-        /// All 44 cards, rebuilt on each Init and reused across hands; a card is free to draw only
-        /// while it is not in _playingcards.
+        /// All 44 cards, rebuilt on each Init and reused across hands; every deal shuffles all of
+        /// them into _drawpile.
         /// </summary>
         private List<Card> _cards = new List<Card>();
         /// <summary>
@@ -42,6 +43,16 @@
         /// the card it replaces.
         /// </summary>
         private List<Card> _playingcards = new List<Card>();
+        /// <summary>
+        /// The cards still to be dealt in this hand, in shuffled order; the next card comes off the
+        /// end of the list.
+        /// </summary>
+        private List<Card> _drawpile = new List<Card>();
+        /// <summary>
+        /// Cards thrown away by a draw in this hand; they stay out of play until the next deal
+        /// shuffles all 44 cards again.
+        /// </summary>
+        private List<Card> _discardpile = new List<Card>();
         /// <summary>
         /// Deal and draw share this rectangle; Act keeps only one of them active, so a tap reaches
         /// one.
@@ -191,9 +202,9 @@
             _playingcards = new List<Card>();
             _maxtime = new TimeSpan(0, 0, 5, 0);
             _donetime = new TimeSpan();
-            // The shuffle does not set the deal order, since GetRandomCard picks at random among
-            // free cards.
-            _cards.ShuffleList<Card>();
+            // The piles start full and shuffled so a draw never finds them empty; every deal
+            // shuffles the whole deck again before the first card comes off.
+            ShuffleDeck();
             _gamestate = Gamestate.NewDeck;
             InitScoreList();
 
@@ -503,18 +514,19 @@
             Changed = true;
         }
         /// <summary>
-        /// Clearing _playingcards first frees all 44 cards, so the five picks come from the full
-        /// deck and never repeat within the hand.
+        /// Shuffles the whole deck, the cards of the last hand included, and deals the top five
+        /// cards left to right, so the five never repeat and 39 cards are left to draw from.
         /// </summary>
         private void GetNewDeck()
         {
+            ShuffleDeck();
             _playingcards = new List<Card>();
             Int32 firstcardpos = (FormDimensions.Width * 0.05875).ParseInt();
             Int32 cardpadding = (FormDimensions.Width * 0.01375).ParseInt();
             Int32 cardysource = (FormDimensions.Height * 0.46875).ParseInt();
             for(Int32 i = 0; i < 5; i ++)                
             {
-                _playingcards.Add(GetRandomCard());
+                _playingcards.Add(DrawCard());
                 _playingcards[i].Selected = false;
                 // Cards sit one card width plus padding apart; on an 800 by 480 form that is 134
                 // plus 11, giving X 47, 192, 337, 482 and 627 at Y 225.
@@ -523,13 +535,47 @@
         }
 
         /// <summary>
-        /// Picks uniformly among deck cards not on the table; with five on the table that is one of
-        /// 39.
-        /// </summary>
-        private Card GetRandomCard()
-        {
-            var tmplist = _cards.Where(c=>!_playingcards.Contains(c)).ToList<Card>();
-            return tmplist[_random.Next(tmplist.Count)];
+        /// Puts all 44 cards into the draw pile in a fresh random order and empties the discard
+        /// pile; the cards on the table are included, so only a new deal should call this.
+        /// </summary>
+        private void ShuffleDeck()
+        {
+            _discardpile = new List<Card>();
+            _drawpile = ShuffledCopy(_cards);
+        }
+
+        /// <summary>
+        /// Takes the top card of the draw pile. A hand uses at most 15 of the 44 cards, so the pile
+        /// does not run out in play; should it ever, the discards of this hand become the new pile.
+        /// </summary>
+        private Card DrawCard()
+        {
+            if (_drawpile.Count == 0)
+            {
+                _drawpile = ShuffledCopy(_discardpile);
+                _discardpile = new List<Card>();
+            }
+            Card card = _drawpile[_drawpile.Count - 1];
+            _drawpile.RemoveAt(_drawpile.Count - 1);
+            return card;
+        }
+
+        /// <summary>
+        /// Returns the given cards in a new random order and leaves the source list as it is.
+        /// </summary>
+        private List<Card> ShuffledCopy(List<Card> source)
+        {
+            var result = new List<Card>(source);
+            // Each position from the end swaps with a random position at or before it, so every
+            // order of the cards is equally likely.
+            for (Int32 i = result.Count - 1; i > 0; i--)
+            {
+                Int32 j = _random.Next(i + 1);
+                Card tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+            return result;
         }
         /// <summary>
         /// The top-right hot spot ends the game with the high-score check rather than only changing
@@ -618,9 +664,9 @@
             _gamestate = Gamestate.Turn;
         }
         /// <summary>
-        /// Walks the hand in order and swaps each unselected card for a free one, leaving selected
-        /// cards and their selection alone. A card swapped out earlier in the loop is free again
-        /// for later slots, so it can come back.
+        /// Walks the hand in order and swaps each unselected card for the top card of the draw
+        /// pile, leaving selected cards and their selection alone. A card swapped out goes to the
+        /// discard pile and does not come back before the next deal, not even in the second draw.
         /// </summary>
         public void GetNewCards()
         {
@@ -633,11 +679,14 @@
                 else
                 {
                      _playingcards[i].Selected = false;
-                     Card card = GetRandomCard();
+                     Card card = DrawCard();
                      // The new card takes the old card's screen location, keeping the
                      // left-to-right layout.
                      card.Position = _playingcards[i].ElementPosition.Location;
                      card.Selected = false;
+                     // Discarded only after the draw, so even a refill of the draw pile cannot
+                     // hand the same card straight back.
+                     _discardpile.Add(_playingcards[i]);
                     _playingcards[i] = card; 
                 }             
             }
